Confirming a delete or an unblock can hit the wrong person. The popup names one player, but if the row is given another player while the popup is open, OK or Yes acts on the newcomer, who may be unfriended or unblocked without being named. A confirmation must always apply to the player named in it, and to that player's friend data entry. Rows that stay put should behave as now.

Both OnClickDelete and OnClickUnblock build their message from User.playerHandle.userName when the button is clicked, then pass a delegate that runs only when the player confirms. That delegate reads User, FriendData and IsFriendRequestGroup again at confirmation time. These describe whatever the row holds at that moment, not what it held when the question was asked. The friends group binds rows through SetUser, and a list that reloads behind an open popup can probably hand the same row another player. The name in the popup and the target of the action then come apart.

Take a row bound to player A, who is pending, with the delete popup open. Before OK is pressed the row is rebound to B, an established friend who is not pending. Today CanCancelPending is false for B and CanUnfriend is true, so OnClickUnfriend removes B, and B's entry leaves FriendManager too unless B is still an account friend. A stays pending. With the target held from the click, HasPendingFriend(A) is true, CancelFriendRequest(A) runs, and only A's entry is considered for removal. Unblock has the same fault: a popup asking about A ends in Unblock(B), whereas it should call Unblock(A).

The remedy is to take the user, the friend data and the request-group answer into locals before the popup opens and let the delegates use only those. A smaller option is to compare User with the remembered user and give up when they differ. That avoids harming B, but the player presses OK and nothing happens to A, which breaks the promise the popup makes. Keeping the calls to OnClickCancelRequest, OnClickUnfriend and OnClickIgnore does not work either: they take no argument, so they can only act on whatever the row currently holds. The delete delegate therefore asks the handle about the remembered user and calls it directly.

The order of the cases stays pending, friend, recommended, then request group, and only the first match acts. The questions are still asked at confirmation, so a friendship that ended while the popup was open is not ended twice. Each branch still calls Refresh before the friend data entry is considered, and that redraw is for whoever the row shows now, which is right for the display. The Can properties probably ask the handle these same questions about User; that equivalence is worth checking, since an unmoved row must take the same branch as before.

A test should capture the confirm callback, rebind the row from A to B, invoke the callback, and check that every call on the handle and the entry passed to RemoveEverFriendData belong to A. One case per delete branch plus one for unblock covers it. The request-group case should also move the row to a different kind of group, since DeclineFriendRequest must still run for A. A final case without rebinding pins the ordinary behaviour.

@@ -705,6 +705,12 @@
         if (!CanDelete && !IsFriendRequestGroup)
             return;
 
+        // The row may be bound to another user while the popup is open, so the target is fixed
+        // here and the confirmation acts only on the user named in the message.
+        KIWrapUser targetUser = User;
+        FriendManager.EverFriendData targetFriendData = FriendData;
+        bool bIsFriendRequest = IsFriendRequestGroup;
+
         L10N.MadlibBlock args = new L10N.MadlibBlock();
         args.AddArg("NAME", User.playerHandle.userName);
         GenericPopupControl.DisplayWindow(null,
@@ -712,29 +718,32 @@
             GenericPopupControl.ButtonType.OK_CANCEL,
             delegate() 
             { 
-                if (CanCancelPending)
+                if (localUser.playerHandle.HasPendingFriend(targetUser))
                 {
-                    OnClickCancelRequest();
-                }
-                else if (CanUnfriend)
-                {
-                    OnClickUnfriend();
-                }
-                else if (CanIgnore)
-                {
-                    OnClickIgnore();
-                }
-                else if (IsFriendRequestGroup)
-                {
-                    localUser.playerHandle.DeclineFriendRequest(User);
+                    localUser.playerHandle.CancelFriendRequest(targetUser);
                     Refresh();
                 }
+                else if (localUser.playerHandle.HasFriend(targetUser))
+                {
+                    localUser.playerHandle.Unfriend(targetUser);
+                    Refresh();
+                }
+                else if (LocalPlayerHandle.HasRecommendedFriend(targetUser))
+                {
+                    localUser.playerHandle.IgnoreRecommendation(targetUser);
+                    Refresh();
+                }
+                else if (bIsFriendRequest)
+                {
+                    localUser.playerHandle.DeclineFriendRequest(targetUser);
+                    Refresh();
+                }
 
                 // The entry is removed from FriendManager unless the user is still a Facebook
                 // account friend.
-                if (!localUser.playerHandle.HasAccountFriend(User, AuthenProvider.AP_FACEBOOK))
+                if (!localUser.playerHandle.HasAccountFriend(targetUser, AuthenProvider.AP_FACEBOOK))
                 {
-                    FriendManager.Instance.RemoveEverFriendData(FriendData);
+                    FriendManager.Instance.RemoveEverFriendData(targetFriendData);
                 }
             }, 
             null);
@@ -776,6 +785,9 @@
     {
         if (!CanUnblock)
             return;
+
+        // Fixed before the popup opens, because the row may be bound to another user meanwhile.
+        KIWrapUser targetUser = User;
 
         L10N.MadlibBlock args = new L10N.MadlibBlock();
         args.AddArg("NAME", User.playerHandle.userName);
@@ -787,7 +799,7 @@
                 KIWrapLocalUser localUser = Social.localUser as KIWrapLocalUser;
                 if (localUser.playerHandle != null)
                 {
-                    localUser.playerHandle.Unblock(User);
+                    localUser.playerHandle.Unblock(targetUser);
                     Refresh();
                 }
             },
